In the designer's event list, the ErrorChanged event that OKErrorProvider supplies to controls has no category or description. It therefore lands in the default group with an empty help text, even when it takes the place of an ErrorChanged event that had both. Someone wiring up handlers cannot tell what the event is for.

Let whoever sets up the filter service choose a category and a description for the event. Where one isn't chosen, keep the one from the replaced event. If neither exists, the event should look as it does now. Existing set-up code must keep compiling, and handler routing must not change.

ProvidedEventDescriptor passes null as the attribute array to its base constructor. An event descriptor gets its Category and Description from its attributes, so this one always reports the framework defaults: the Misc group and an empty description. The class comment even says it has no attributes. In a property grid that leaves ErrorChanged among unrelated entries, with nothing to explain it.

It is worse when a control already has an ErrorChanged event. FilterEvents takes the existing descriptor, passes it along as oldEvent and puts the new descriptor under the same key. The constructor stores oldEvent so that it can be forwarded to, but nothing carries its display text across. A well-documented event loses its group and help text just because a provider sits on the form.

So there are two needs: a way to state the text, and a sensible fallback when nobody does. I put the choice on the filter service, beside Owner, as two public strings that start out null. The service already exposes its settings as public fields, so this matches its style. A further constructor would lengthen a chain of three for two optional strings, and an object initializer does the same job. ExtenderProviderEventDesigner builds the service from a provider and the previous service; that call still compiles and simply leaves both strings unset.

A fixed category and description inside the descriptor would be shorter, but it would push one wording on everybody and overwrite the text of a replaced event. Copying every attribute from the replaced event is also tempting, yet it goes too far. A Browsable(false) on the old event would then hide the provider's event, which is offered today. I only want the two attributes that affect how the entry is grouped and explained, so the helper picks exactly those.

Each string is resolved separately. A chosen, non-empty value wins; otherwise the attribute from the replaced event is used; otherwise nothing is added. Suppose a control's own ErrorChanged has category "Behavior" and description "Fires on error", and the service has category "Validation" with no description. Under the present lines the descriptor reports Misc and an empty description. Under the new ones it reports "Validation" and "Fires on error", because the missing description falls through to the old event.

With nothing chosen and no earlier event, the helper returns an empty array. MemberDescriptor treats that like the null passed today, so the entry still reads Misc with no description. An empty string counts as unset, because an empty category gives the designer no useful group name and treating both strings alike is easier to remember. A replaced event that has no category of its own is harmless too: the lookup in its attribute collection yields the default CategoryAttribute, which again reads as Misc, and the description lookup likewise yields an empty one.

I take the attribute objects from the old descriptor rather than reading its Category string and wrapping that in a new attribute. Library controls often use attribute subclasses that fetch localized text, and handing the same object on keeps that behaviour. The lookup by base type finds such subclasses as well. The same fallback helps where two providers share a design surface and their services are chained: the second service's oldEvent is then probably the first one's descriptor, so text chosen on the first survives when the second has none.

Timing deserves a sentence in the comments. The strings are read when FilterEvents creates a descriptor, and the attributes are fixed in the constructor from then on. Changing the strings later affects only descriptors created afterwards, and the designer may well keep the earlier ones for a while. Whoever sets them should do it before installing the service, and I say so on the fields instead of adding refresh logic for a case the set-up code has no reason to hit.

The rest of the constructor stays as it is: Owner, component and oldEvent are stored exactly as before, so adding and removing handlers is untouched. The event name remains "ErrorChanged" and the key in the dictionary does too. Two comments need to follow the change: the overview at the top should mention the display text, and the class summary can no longer claim that there are no attributes. The list used to collect the attributes needs System.Collections.Generic.

A test should call FilterEvents with a Hashtable and a plain Control, then read Category and Description from the resulting descriptor. The cases worth pinning are nothing chosen with no earlier event, nothing chosen with an earlier event that has both texts, one string chosen while the other falls back, and an empty string behaving as unset. One more should use an earlier event marked Browsable(false) and confirm that the new descriptor is still browsable, since that is the line between copying two attributes and copying them all.

@@ -3,11 +3,13 @@
  * shows an ErrorChanged event supplied by an OKErrorProvider. Each filter call first passes the
  * dictionaries to the previous filter service, if one was given. For events only, it then puts a
  * ProvidedEventDescriptor under the key "ErrorChanged". That descriptor forwards handler adds and
- * removes to the owner's handler table, and also to the event it replaced, if there was one. The
- * nested interfaces let a descriptor hand back the provider that owns it.
+ * removes to the owner's handler table, and also to the event it replaced, if there was one. Its
+ * category and description come from the filter service or, where none is set there, from the
+ * replaced event. The nested interfaces let a descriptor hand back the provider that owns it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -27,6 +29,17 @@
     /// FilterEvents hands this provider to each descriptor it creates.
     /// </summary>
     public OKErrorProvider Owner;
+    /// <summary>
+    /// Category under which the designer lists the ErrorChanged event. When it is null or empty,
+    /// the category of the replaced event is kept, if there was one. Set it before the service is
+    /// installed: descriptors that were already created keep their category.
+    /// </summary>
+    public string ErrorChangedCategory;
+    /// <summary>
+    /// Description the designer shows for the ErrorChanged event. It follows the same rules as
+    /// ErrorChangedCategory, but the two are resolved independently of each other.
+    /// </summary>
+    public string ErrorChangedDescription;
 
     public EventExtenderProviderDesignerFilterService()
     {
@@ -72,11 +85,13 @@
           // Wrapping instead of replacing keeps handlers reaching an existing ErrorChanged event
           // as well. A value that is not an EventDescriptor becomes null here and is then dropped.
           EventDescriptor oldEvent = events["ErrorChanged"] as EventDescriptor;
-          events["ErrorChanged"] = new ProvidedEventDescriptor(component, Owner, oldEvent);
+          events["ErrorChanged"] = new ProvidedEventDescriptor(component, Owner, oldEvent,
+            ErrorChangedCategory, ErrorChangedDescription);
         }
         else
         {
-          events["ErrorChanged"] = new ProvidedEventDescriptor(component, Owner, null);
+          events["ErrorChanged"] = new ProvidedEventDescriptor(component, Owner, null,
+            ErrorChangedCategory, ErrorChangedDescription);
         }
       }
 
@@ -95,20 +110,51 @@
 
     #region ProvidedEventDescriptor
     /// <summary>
-    /// Event descriptor named ErrorChanged, of type EventHandler and with no attributes. It routes
-    /// handler changes to the provider first and then to the wrapped event.
+    /// Event descriptor named ErrorChanged, of type EventHandler. Its only attributes are the
+    /// category and the description, as far as they are known. It routes handler changes to the
+    /// provider first and then to the wrapped event.
     /// </summary>
     private sealed class ProvidedEventDescriptor : EventDescriptor, IExtenderEventDescriptor
     {
       private OKErrorProvider Owner;
       private IComponent component;
       private EventDescriptor oldEvent;
-            public ProvidedEventDescriptor(IComponent component, OKErrorProvider Owner, System.ComponentModel.EventDescriptor oldEvent)
-                : base("ErrorChanged", null)
+      public ProvidedEventDescriptor(IComponent component, OKErrorProvider Owner, EventDescriptor oldEvent, string category, string description)
+        : base("ErrorChanged", GetDisplayAttributes(oldEvent, category, description))
       {
         this.Owner = Owner;
         this.component = component;
         this.oldEvent = oldEvent;
+      }
+
+      /// <summary>
+      /// Collects the category and the description. A given text wins over the one of the wrapped
+      /// event. Other attributes of the wrapped event are left out on purpose, because one like
+      /// Browsable(false) would hide the provider's event.
+      /// </summary>
+      private static Attribute[] GetDisplayAttributes(EventDescriptor oldEvent, string category, string description)
+      {
+        List<Attribute> attributes = new List<Attribute>();
+
+        if (!string.IsNullOrEmpty(category))
+        {
+          attributes.Add(new CategoryAttribute(category));
+        }
+        else if (oldEvent != null)
+        {
+          attributes.Add(oldEvent.Attributes[typeof(CategoryAttribute)]);
+        }
+
+        if (!string.IsNullOrEmpty(description))
+        {
+          attributes.Add(new DescriptionAttribute(description));
+        }
+        else if (oldEvent != null)
+        {
+          attributes.Add(oldEvent.Attributes[typeof(DescriptionAttribute)]);
+        }
+
+        return attributes.ToArray();
       }
 
       /// <summary>
